The service can get stuck reporting no network. An interface counts only once it has both received and sent bytes, but availability is measured only at startup, on a system network event, or when a deferred event is replayed after resuming. If an adapter comes up and is measured before any traffic has passed, the answer is "unavailable", and nothing looks again when traffic starts.

Please add an option, off by default, to keep checking at a chosen interval while that is the situation. Receivers should hear about the recovery as usual, the resume deferral must still apply, and consumers that don't opt in should see no difference.

The weak spot is the combination of two rules that are each sensible alone. `IsNetworkAvailable` accepts an interface only when `BytesReceived` and `BytesSent` are both above zero, which keeps idle adapters from passing as a connection. The measurement itself, however, runs only in the constructor, after one of the two `NetworkChange` events, or when `IsResuming` is cleared with a signal pending. Byte counters moving from zero to something raises neither event, so the condition that decides the answer can become true without anybody looking at it.

Take an adapter that has just come up, with 0 bytes received and 342 sent when the address event arrives. The present check returns false, `IsAvailable` stays false, no message goes out, and `isSignalReady` is reset because the check completed. A moment later the counters read 1200 and 900, which would pass, but no further check is due. The service stays at false until some unrelated network event occurs. That matters because the SOAP layer treats a false `IsAvailable` as a network error and tests the availability before its work.

The obvious shortcut is to drop the byte condition and trust an interface that is up. I don't want that: it changes the answer for every consumer, and an idle virtual adapter would probably start to count as a network. The rule is fine; what is missing is a second look. So the definition of "available" stays and only the number of occasions on which it is evaluated grows.

The option is a `TimeSpan` property, `RecheckInterval`, with `TimeSpan.Zero` as its default, and zero or a negative value means no repeated check. I prefer a property to another constructor argument because the service is probably created by a container, where a changed constructor signature is a risk. A property can also be set in an object initializer or switched off later. With the default, the timer is never armed, so timing and messages for existing consumers stay as they are.

A repeated check is useful only in one kind of offline state, so the measurement has to say why it failed. `IsNetworkAvailable` gets an out parameter that starts as false and becomes true when an interface passes the status and type tests but lacks bytes in one direction. If a later interface in the loop does qualify, the flag goes back to false before the method returns true. With no interface up at all the flag stays false, and no timer runs, because an interface coming up is something the system events already report.

Two interfaces show why that reset matters. Say the first is up with 0 and 0 bytes and the second has 5000 received and 4000 sent. The present code skips the first and returns true on the second. The new code marks the first as waiting, then clears the mark on the second and returns true as before. Without the clearing, a machine that is online and has one silent adapter would poll indefinitely for nothing.

For the repetition I use a one-shot `System.Threading.Timer`, rearmed after each check that still needs it, instead of a periodic one. The next interval then starts only after a check has finished, so a slow interface query can't pile up timer callbacks. I considered a fixed number of attempts but decided against it: once the attempts ran out, the service would be back in exactly the stuck state this is meant to end. Polling lasts only while the flag is set, and the consumer picks the interval.

With an interval of five seconds the first example now plays out differently. The check at 0 and 342 bytes still yields false, but it records that an interface is waiting and arms the timer. Five seconds later the counters are 1200 and 900, the check yields true, `IsAvailable` flips, one `NetworkStatusChangedMessage` goes out, and the timer is stopped because nothing is waiting any more.

Resuming needs care, since the power handler sets `IsResuming` to true and later to false, and a timer may fire in between. The callback therefore does what a network event does: it sets `isSignalReady` and calls `SignalAvailabilityChange`, which leaves early while resuming. Clearing `IsResuming` then replays it through the existing condition, and that check rearms the timer if it is still needed. The comment in that setter speaks only of events, so it has to mention the re-check as well.

The timer adds another thread on which a check can start, and a timer check overlapping an event check could let both see the same difference and announce it twice. I put the measurement, the comparison and the store under a lock, together with the scheduling. The message is sent after the lock is released: a receiver may hand over to another thread that touches `IsResuming`, and holding the lock during the send could deadlock there. Moving the compare-and-store into a small method that reports whether the value changed keeps this readable.

The startup measurement runs before anyone can set the property, so its waiting flag has to be kept. The setter calls the same scheduling method, which means that choosing an interval on a service that started with a silent adapter arms the timer at once, and setting it back to zero cancels a pending check. The timer must exist before the event handlers are attached, because an event could arrive during construction. Intervals longer than the timer accepts, roughly 49 days, are not guarded against; realistic values are seconds.

`NetworkInterface` is queried through static methods, so a unit test of the byte logic would need a seam that I don't want to introduce here. What a test can pin down is that `RecheckInterval` starts at zero, and that setting an interval and then zero again sends no message by itself while the network is steady. By hand, I would verify a freshly enabled adapter with the option on and off, and a timer expiry during resume, which should lead to one check after `IsResuming` is cleared.

@@ -4,13 +4,15 @@
  * re-check availability. While IsResuming is true the check is deferred, and clearing IsResuming
  * runs it if a signal arrived in the meantime. A message is sent only when the computed
  * availability differs from the stored one, and GetNetworkStatusMessage requests are answered in
- * place from the stored value.
+ * place from the stored value. With RecheckInterval set, the check also repeats by itself while
+ * no network is usable but an interface that is up has yet to carry traffic both ways.
  */
 using GalsaRio.Common.Messages;
 using GalsaRio.Log;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace GalsaRio.Common.Services
 {
@@ -21,6 +23,12 @@
 
         private bool isResuming;
         private bool isSignalReady;
+        // True when the last check found no usable network, but did find an interface that is up
+        // and lacks traffic in at least one direction.
+        private bool isAwaitingTraffic;
+        private readonly object _checkLock = new object();
+        private readonly Timer _recheckTimer;
+        private TimeSpan _recheckInterval = TimeSpan.Zero;
         public bool IsResuming 
         {
             get
@@ -30,7 +38,7 @@
             set
             {              
                 isResuming = value;
-                // Replays an event that arrived while resuming; isSignalReady stays true until a
+                // Replays an event or re-check that came while resuming; isSignalReady stays true until a
                 // check completes, because the early return in SignalAvailabilityChange skips the
                 // reset.
                 if (!isResuming && isSignalReady)
@@ -40,16 +48,37 @@
             }
         }
 
+        // Time between repeated checks while an interface is up but has not yet both received and
+        // sent bytes. The system raises no event when traffic starts, so without this the service
+        // waits for the next network event. Zero (the default) or less turns the repetition off.
+        public TimeSpan RecheckInterval
+        {
+            get
+            {
+                return _recheckInterval;
+            }
+            set
+            {
+                lock (_checkLock)
+                {
+                    _recheckInterval = value;
+                    ScheduleRecheck();
+                }
+            }
+        }
+
         public NetworkStatusService(IMessenger messenger)
         {
             _messenger = messenger;
+            // Created before the events are attached, because every check schedules through it.
+            _recheckTimer = new Timer(DoRecheck, null, Timeout.Infinite, Timeout.Infinite);
 
             _messenger.Register<GetNetworkStatusMessage>(this, GetNetworkStatusMessageHandler);
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(DoNetworkAvailabilityChanged);
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(DoNetworkAddressChanged);
             // The initial state is measured without sending a message, so receivers learn it only
             // by asking or from a later change.
-            IsAvailable = IsNetworkAvailable();
+            IsAvailable = IsNetworkAvailable(out isAwaitingTraffic);
         }
 
         private void GetNetworkStatusMessageHandler(GetNetworkStatusMessage message)
@@ -78,17 +107,49 @@
             {
                 return;
             }
-            bool isAvail = IsNetworkAvailable();
-            if (isAvail != IsAvailable)
+            bool isChanged;
+            lock (_checkLock)
             {
-                IsAvailable = isAvail;                
+                isChanged = UpdateAvailability();
+                ScheduleRecheck();
+            }
+            // Sent outside the lock, because a receiver may cause another check on another thread.
+            if (isChanged)
+            {
                 _messenger.Send<NetworkStatusChangedMessage>(new NetworkStatusChangedMessage() { IsAvailable = IsAvailable });
             }
             isSignalReady = false;
         }
 
-        private static bool IsNetworkAvailable()
+        private void DoRecheck(object state)
         {
+            isSignalReady = true;
+            SignalAvailabilityChange();
+        }
+
+        // Arms the timer for one more check, or stops it. Called with _checkLock held.
+        private void ScheduleRecheck()
+        {
+            bool isNeeded = isAwaitingTraffic && _recheckInterval > TimeSpan.Zero;
+            _recheckTimer.Change(isNeeded ? _recheckInterval : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        // Measures and stores the availability; returns true if it differs from the stored one.
+        // Called with _checkLock held.
+        private bool UpdateAvailability()
+        {
+            bool isAvail = IsNetworkAvailable(out isAwaitingTraffic);
+            if (isAvail != IsAvailable)
+            {
+                IsAvailable = isAvail;                
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsNetworkAvailable(out bool awaitsTraffic)
+        {
+            awaitsTraffic = false;
             try
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
@@ -107,8 +168,11 @@
                             if ((statistics.BytesReceived > 0) &&
                                 (statistics.BytesSent > 0))
                             {
+                                awaitsTraffic = false;
                                 return true;
                             }
+                            // Up, but silent in at least one direction: it may qualify later.
+                            awaitsTraffic = true;
                         }
                     }
                 }
